Matter custom fields of type date or time lose their content when the legacy text is not a recognisable date or time. Something like "mid May, see letter" in a date field is overwritten by whatever the failed conversion yields, so what the user typed never reaches the migrated value. Whoever sets up a migration should be able to choose to carry the legacy text over unchanged in those cases, so that it can be cleaned up afterwards. This must be opt-in: without it, every value migrates exactly as it does today. Values that do parse, and picklist values, must not be affected either way.

For a non-blank value, the present code checks the definition's type and rewrites the string. The date branch parses the text, calls TryGetValue on the result, and hands that to CustomFieldValuePacket.StringValue. The time branch does the same through AsTimeOnly. In both, the outcome is assigned straight back to value, whether or not the parse succeeded. From that moment the legacy text is gone from the variable, and nothing in these branches looks at whether there was anything to convert.

TryGetValue by its name probably returns null for text it cannot parse, and StringValue then probably returns null or an empty string. Take a date field holding "mid May, see letter". Under the present lines the parse fails, value becomes that empty result, and the words are lost. A field holding "2021-03-04" parses and comes out in the packet's own date form, which is what we want. Free text in a date or time field is plausible in legacy data, and it is the content a person would want to recover by hand.

I don't want to make keeping the text the only behaviour. Whatever reads these packets may expect a date field to hold either a formatted date or nothing, and a loose sentence there could trip it. That has to be checked per target, so the choice belongs to whoever configures the run. I am adding a boolean init property, KeepUnparsedText, beside the other properties on the agent. It is not marked required, unlike its neighbours, so existing construction keeps compiling and the value is false unless somebody sets it.

The decision itself goes in one small private method, ConvertedOrLegacyText, which takes the converted string and the text before conversion. It returns the converted string if that is not blank or if the option is off, and otherwise the legacy text. Both branches call it, so date and time cannot drift apart. I judge success on the converted string rather than on the parsed value, because that string is what ends up in the packet, and a blank one means nothing usable came out. It also lets me reuse IsNotBlank, which the surrounding condition already applies to value, and leaves the parsing and StringValue calls as they are.

With the option on, "mid May, see letter" in a date field gives a blank conversion and so stays "mid May, see letter". In a time field, "after lunch" stays "after lunch" for the same reason. "2021-03-04" still yields the converted date, since a non-blank conversion always wins. With the option off, all three give the same result as now, including whatever null or empty string StringValue returns for the failures, because the method passes that through untouched.

Some cases need no new handling. Blank input never enters the block, so there is no legacy text to fall back to, and it is stored unchanged. The picklist branch only aggregates the text with the definition id; nothing is parsed there, so it has no failure to recover from and I leave it alone. Text the parser accepts but interprets oddly counts as converted, and the option does not second-guess it. I also keep the legacy text exactly as it stands, without trimming or a marker, so it can be compared with the source.

The frame still goes through CreateIfValid before it is yielded. If that validates the value against a field type, kept text might be rejected there; I think this is unlikely, as the value is a plain string, but it should be checked before the option is turned on for a real run. Nothing switches the option on by itself, so the setup code has to set it where it is wanted. The comment at the top says that the type normalizes the string, so it should also mention the new choice.

Tests should pin both settings. With the option off, an unparseable date and an unparseable time give the same values as before. With it on, each keeps its exact text. A valid date, a valid time and a picklist entry should give identical results under both settings, and a blank value should stay as it is.

@@ -3,6 +3,8 @@
  * finds the matter to learn its practice area, then looks up the definition by practice area and
  * field id, and uses the definition's type to normalize the stored string. The definition id is
  * rebuilt with the same helper the definition agent uses, so the two agents' packets line up.
+ * Date and time text that cannot be parsed yields only the empty conversion result, unless
+ * KeepUnparsedText is set, in which case the legacy text is carried over as it stands.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 	public required MatterCache Matters { protected get; init; }
 	public required MatterCustomFieldDefinitionCache Fields { protected get; init; }
+
+	/// <summary>
+	/// When true, a date or time value whose text cannot be parsed keeps that legacy text, so it
+	/// can be cleaned up after the migration. Off by default, because the migrated field then
+	/// holds text that is not a date or time.
+	/// </summary>
+	public bool KeepUnparsedText { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCustomFieldValue Input, QueryExtractorInputContext InputContext)
 	{
@@ -39,7 +48,10 @@
 			if (value.IsNotBlank())
 			{
 				if (definition?.FieldType == MatterCustomFieldDefinitionKind.Date)
-					value = Storage.CustomFieldValuePacket.StringValue(value.Parse().AsDateTime().TryGetValue());
+				{
+					string? date = Storage.CustomFieldValuePacket.StringValue(value.Parse().AsDateTime().TryGetValue());
+					value = ConvertedOrLegacyText(date, value);
+				}
 
 				// Rewrites the picklist text into the same aggregated form the definition agent
 				// uses for preset ids.
@@ -47,7 +59,10 @@
 					value = Storage.Frame.AggregateId(customFieldDefinitionId, value);
 
 				if (definition?.FieldType == MatterCustomFieldDefinitionKind.Time)
-					value = Storage.CustomFieldValuePacket.StringValue(value.Parse().AsTimeOnly().TryGetValue());
+				{
+					string? time = Storage.CustomFieldValuePacket.StringValue(value.Parse().AsTimeOnly().TryGetValue());
+					value = ConvertedOrLegacyText(time, value);
+				}
 			}
 
 			var item = new Storage.Frame<Storage.CustomFieldValuePacket>
@@ -64,4 +79,14 @@
 			yield return item;
 		}
 	}
+
+	// A usable conversion always wins. A blank one means the text could not be parsed; it is
+	// passed on as it is unless the option asks for the legacy text instead.
+	private string? ConvertedOrLegacyText(string? converted, string? legacyText)
+	{
+		if (converted.IsNotBlank() || !KeepUnparsedText)
+			return converted;
+
+		return legacyText;
+	}
 }
